When the daily-limit countdown in this dialog runs out, nothing happens: the clock sits at 00:00:00 and the dialog stays open until the user closes it. By then the limit has already reset, so the user is left looking at a stale message. When the countdown reaches zero, the dialog should close itself and refresh the user's info, the same way closing it by hand does. The code that opens the dialog should be able to supply its own action for that moment instead. Closing the dialog early must not trigger that action later.

The countdown constructor formats the starting value into `RemainingTime`, stores it in `remainTimeSec` and calls `StartCountdown`. That starts `CountdownAsync`, which waits a second, decrements `remainTimeSec` and writes the new text into `RemainTime` through the application dispatcher. It does this until the value reaches zero or the token is cancelled. After the loop the method simply ends, so expiry has no effect. The only ways out of the dialog are the button, which stops the countdown and opens the purchase dialog, and `Dismiss`. `Dismiss` hides the dialog, or runs `onClickCloseEvent`, and then calls `AppState.Shared.MAuth.GetUserInfo(3, 10)`.

What is missing is a reaction to the countdown ending on its own. The natural default mirrors `Dismiss`: hide the dialog and refresh the user info so the restored allowance shows up. The dialog is opened from the app state with the remaining time, the size and a click action. I add an optional fourth constructor parameter, so that existing call keeps compiling and gets the default. I also add a public `onCountdownFinishedEvent` property next to `onClickEvent` and `onClickCloseEvent`. If a handler is set it runs instead of the default, which matches how `onClickCloseEvent` overrides the plain hide in `Dismiss`.

I could put the expiry logic inside the loop body, in the dispatcher call that updates the text. That would mix a one-off action into the per-tick update and would run under the same condition every second. I keep the loop as it is and add a check after it. The action runs only when the loop actually ticked, the token was not cancelled, and `remainTimeSec` is no longer positive. The work goes into a private `OnCountdownFinished` method, which is invoked through `Application.Current.Dispatcher.Invoke` in the same way the text update is.

The `ticked` flag matters because of how an async method starts. `StartCountdown` is called from the constructor, and `CountdownAsync` runs synchronously until its first await. If the dialog is created with zero seconds, the loop never runs. Without the flag the expiry action would fire inside the constructor, hiding the current dialog before this one is even shown. With the flag, a dialog opened at zero behaves as it does now: it shows 00:00:00 and waits for the user.

Cancellation needs care in two places. `Task.Delay(1000, token)` throws when the token is cancelled, so a cancelled countdown normally never reaches the new check. But cancellation can land just after a delay completes, so the check also tests `token.IsCancellationRequested`. The button already calls `StopCountdown` before swapping to the purchase dialog. `Dismiss`, however, does not stop the countdown today. If it stayed that way, a dialog closed by hand would keep counting in the background. At zero it would then call `HideDialog` on whatever dialog happens to be showing. So `Dismiss` gains a `StopCountdown()` call at its start. This is harmless for the title-and-message constructor, where `_cts` is null and the null-conditional cancel does nothing.

Take an example of a dialog opened with 2 seconds remaining. Today the text goes to "00:00:01", then "00:00:00", and then nothing else happens. With the new code the same two ticks run. After the loop, `ticked` is true, the token is not cancelled and `remainTimeSec` is 0. With no handler supplied, the dialog is hidden and `GetUserInfo(3, 10)` is called. If the caller passed a handler, only that handler runs. A dialog opened with 0 seconds shows "00:00:00" under both versions and does nothing further. A dialog with 5 seconds that the user closes after 2 now stops counting at once, and its expiry never fires.

Nothing else in the dialog changes. `FormatRemainingTime`, the button handler, the purchase flow and the title-and-message constructor stay as they are. The existing clickEvent parameter keeps its current handling.

A test should cover four cases. A short countdown should invoke a supplied finish handler exactly once, at zero. A countdown started at zero should never invoke it. Calling `StopCountdown` or `Dismiss` partway through should prevent it. Without a handler, expiry should end with the dialog hidden and the user info refreshed.

@@ -21,6 +21,7 @@
     public string BtnContent { get; set; }
     public Action onClickEvent { get; set; }
     public Action onClickCloseEvent { get; set; }
+    public Action onCountdownFinishedEvent { get; set; }
     public string RemainingTime { get; set; }
     public long remainTimeSec { get; set; }
     public long FreeDataSize { get; set; }
@@ -40,7 +41,7 @@
             Singleton<EventCenter>.Instance.ShowDialog(new PurchaseDialog());
         };
     }
-    public DailyLimitDialog(long remainingtime, long size, Action clickEvent)
+    public DailyLimitDialog(long remainingtime, long size, Action clickEvent, Action countdownFinished = null)
     {
         InitializeComponent();
         DataContext = this;
@@ -54,6 +55,8 @@
             Singleton<EventCenter>.Instance.HideDialog();
             Singleton<EventCenter>.Instance.ShowDialog(new PurchaseDialog());
         };
+        // Runs when the countdown reaches zero; without it the dialog closes and refreshes the user info.
+        onCountdownFinishedEvent = countdownFinished;
         // The countdown starts from the same value shown in RemainingTime.
         StartCountdown(remainingtime);
     }
@@ -74,18 +77,43 @@
     private async Task CountdownAsync(CancellationToken token)
     {
         // Ends when the count reaches zero, showing 00:00:00, or when the token is cancelled.
+        var ticked = false;
         while (remainTimeSec > 0 && !token.IsCancellationRequested)
         {
             // Cancelling the token ends this one-second wait early instead of waiting out the
             // tick.
             await Task.Delay(1000, token);
             remainTimeSec--;
+            ticked = true;
             // RemainTime is a UI element, so its text is set through the application dispatcher.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 RemainTime.Text = FormatRemainingTime(remainTimeSec);
             });
         }
+        // Only a countdown that actually ran down to zero triggers the expiry action; a cancelled
+        // countdown or one started at zero does not.
+        if (!ticked || token.IsCancellationRequested || remainTimeSec > 0)
+        {
+            return;
+        }
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            OnCountdownFinished();
+        });
+    }
+
+    private void OnCountdownFinished()
+    {
+        if (onCountdownFinishedEvent != null)
+        {
+            onCountdownFinishedEvent.Invoke();
+            return;
+        }
+        // With no handler supplied, the dialog closes as Dismiss does and refreshes the user info
+        // so the restored allowance shows up.
+        Singleton<EventCenter>.Instance.HideDialog();
+        AppState.Shared.MAuth.GetUserInfo(3, 10);
     }
 
     private CancellationTokenSource _cts;
@@ -111,6 +139,8 @@
     }
     void Dismiss(object sender, System.Windows.RoutedEventArgs e)
     {
+        // A dialog closed by hand must not run its expiry action later.
+        StopCountdown();
         if (onClickCloseEvent != null)
         {
             onClickCloseEvent?.Invoke();
